Moving the older saves to another folder is all or nothing: the only way to learn which saves would go, what folder name each would get and which have no slot left is to run the move, and by then the originals that copied are gone. A caller should be able to ask beforehand where each save would end up, whether it would be renamed and whether it would be left behind, without either folder being changed. The answer must follow the same order and naming rules as the real move, whose own results stay as they are.

The move makes every naming decision before it copies anything. It lists the saves of the source folder, sorts them by stamp with the slot number breaking ties, and hands their names to `TargetNames` together with the names already in the target. Only then does the loop start. All the information a player would want in advance therefore exists at that point, but it lives in two locals, `ordered` and `names`, and is dropped when the method ends.

What comes back is a list of `Moved`, written after the fact. A save that received another folder name is recognisable only by comparing paths once it has already been relocated, and a save with no slot appears as an entry with the error "no free slot" when its neighbours have already left. The launcher checks for saves, runs the move in the background and then picks out the entries that carry an error, so any question to the player beforehand can only be a general one.

`TargetNames` is public and pure, which suggests that a caller could build the preview alone. That is a poor answer. The caller would have to repeat the sort, including the slot tie-break, because order decides which save is served first when free slots are handed out. The sort rests on `Stamp`, which is a private helper here, so a copy of it elsewhere could drift and show names that the move then does not use.

I prefer to pull the decision out of `Move` into a public `Plan(from, to)` and let `Move` start by calling it. There is then one place that orders the saves and asks for names, and the preview cannot disagree with the move about the rules. A boolean dry-run argument on `Move` is the other obvious route, but it would return `Moved` entries for saves that have not moved, and every reader of that list would need to know which kind of call produced it.

The result needs its own small type. `Planned` holds `From` and a nullable `To`, where null means that no slot is left. This replaces the empty string that `TargetNames` uses to keep its output aligned by index, a convention that is fine internally but awkward to expose. I also give it a `Renamed` property, since a changed folder name is the thing most worth telling a player about, and the comparison is easy to get slightly wrong with full paths.

Take a source with two saves, the older in a folder called "000005 - Game4", and suppose the naming step returns that same name for it and an empty string for the other. Today the first sign of this is the finished list: one entry with a target path and one with a null target and "no free slot". With the plan, a caller first gets one entry whose `To` is that name under the target folder and whose `Renamed` is false, and a second whose `To` is null and whose `Renamed` is also false. Running the move afterwards on unchanged folders still gives the two entries it gives today, provided the copy succeeds.

If the name chosen for the first save is "000007 - Game6" instead, the plan points there and `Renamed` is true. The move then works out its slot number from the last part of the target path rather than from the indexed name. That is the same text, because the path is just the target folder combined with the name, so the comparison with `fromSlot` that decides on renumbering comes out as before.

The target folder needs care. At present `Move` creates it before listing its saves, and a preview must not do that. So the plan lists the target only when it exists, and otherwise treats it as holding no names, which is what a freshly created folder amounts to. This also avoids relying on how `SaveList.Folders` treats a missing directory, which I would otherwise have to check. `Move` still creates the folder itself, after the plan and before the first copy.

An empty source keeps its shortcut. `Move` returns an empty list before the target is created, and the test for that simply looks at the plan's count. I also keep the target from being listed when there is nothing to place, because today that listing is never reached in this case and an unreadable target should not start to matter.

A plan is a snapshot. If the player saves a game or deletes one between the preview and the confirmation, the move computes its names again and may choose differently. I considered letting `Move` accept a plan made earlier, but a stale one could point at a name that has since been taken, and the copy would then collide instead of being given another name. Recomputing is the safer behaviour, so I state in the documentation that a plan reserves nothing.

Two comments need attention as well. The one beside the empty entry says that `Move` relies on the index alignment, which becomes the plan's concern, and the remarks on `Move` should say where its names come from. The comment about every name being chosen before any copy stays true, since the whole plan is complete before the loop begins. `Move` keeps its signature and its return type, so existing calls compile as they are.

A test should fill a source with a few saves, take the plan, and check that neither folder has changed, including that a missing target is still missing. It should then run the move and assert that the `From` and `To` values match the plan entry by entry, in order. Separate cases should cover a save whose name changes, a source with no saves, and a target with no slot left, where the plan has a null `To` and the move still reports "no free slot".

@@ -13,6 +13,10 @@
 /// save another name: the save already there is kept. Nothing is removed from the original folder
 /// until its save has been copied, so an interrupted move loses nothing.
 /// </para>
+/// <para>
+/// <see cref="Plan"/> tells where each save would go without moving anything, so the player can be
+/// shown the new names, and the saves that have no slot left, before agreeing to the move.
+/// </para>
 /// </remarks>
 public static class SaveMigration
 {
@@ -62,7 +66,7 @@
             }
             else
             {
-                // An empty entry keeps names aligned by index with sources. Move relies on that
+                // An empty entry keeps names aligned by index with sources. Plan relies on that
                 // alignment.
                 names.Add("");
                 continue;
@@ -77,15 +81,14 @@
     }
 
     /// <summary>
-    /// Moves every save folder of <paramref name="from"/> into <paramref name="to"/> and removes it
-    /// from <paramref name="from"/> once copied.
+    /// Where <see cref="Move"/> would put each save of <paramref name="from"/>, in the order it
+    /// would move them. Reads both folders and changes neither.
     /// </summary>
     /// <remarks>
-    /// Saves leave oldest first: a save that fails to copy is skipped rather than aborting the rest,
-    /// and is not deleted. Returns one entry per save, with <see cref="Moved.Error"/> set for those
-    /// it left behind.
+    /// A plan reserves nothing: <see cref="Move"/> works the names out again, so they can differ
+    /// when either folder has changed in between.
     /// </remarks>
-    public static List<Moved> Move(string from, string to)
+    public static List<Planned> Plan(string from, string to)
     {
         // Oldest first, with slot order breaking ties, so that when free slots are handed out,
         // older saves are served first.
@@ -96,9 +99,35 @@
             .Select(s => s.folder)
             .ToList();
 
+        // A target folder that is not there yet holds no names, and is not created here.
+        IEnumerable<string> existing = ordered.Count > 0 && Directory.Exists(to)
+            ? SaveList.Folders(to).Select(f => Path.GetFileName(f))
+            : Array.Empty<string>();
+        List<string> names = TargetNames(
+            ordered.Select(f => Path.GetFileName(f)).ToList(),
+            existing);
+        return ordered
+            .Select((folder, i) => new Planned(
+                folder,
+                names[i].Length == 0 ? null : Path.Combine(to, names[i])))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Moves every save folder of <paramref name="from"/> into <paramref name="to"/> and removes it
+    /// from <paramref name="from"/> once copied.
+    /// </summary>
+    /// <remarks>
+    /// Saves leave oldest first: a save that fails to copy is skipped rather than aborting the rest,
+    /// and is not deleted. Returns one entry per save, with <see cref="Moved.Error"/> set for those
+    /// it left behind. The names are the ones <see cref="Plan"/> gives when the call starts.
+    /// </remarks>
+    public static List<Moved> Move(string from, string to)
+    {
+        List<Planned> plan = Plan(from, to);
         List<Moved> results = new();
         // An empty source folder returns before the target folder is created.
-        if (ordered.Count == 0)
+        if (plan.Count == 0)
         {
             return results;
         }
@@ -106,19 +135,15 @@
         Directory.CreateDirectory(to);
         // Every name is chosen before any copy. A copy that later fails still holds its name, so
         // no later save can take it.
-        IReadOnlyList<string> names = TargetNames(
-            ordered.Select(f => Path.GetFileName(f)).ToList(),
-            SaveList.Folders(to).Select(f => Path.GetFileName(f)));
-        for (int i = 0; i < ordered.Count; i++)
-        {
-            string source = ordered[i];
-            if (names[i].Length == 0)
+        foreach (Planned planned in plan)
+        {
+            string source = planned.From;
+            if (planned.To is not { } target)
             {
                 results.Add(new Moved(source, null, "no free slot"));
                 continue;
             }
 
-            string target = Path.Combine(to, names[i]);
             bool copied = false;
             try
             {
@@ -127,7 +152,7 @@
                 CopyFolder(source, target);
                 // A save given a different slot gets its stored SAVENUMBER changed to match.
                 int fromSlot = SaveList.SlotOf(Path.GetFileName(source));
-                int number = SaveList.SlotOf(names[i]);
+                int number = SaveList.SlotOf(Path.GetFileName(target));
                 // The stored number is only changed when the slot number changed, so a reserved
                 // save that only got a " 2" suffix keeps its stored number.
                 if (fromSlot != number)
@@ -231,6 +256,15 @@
         File.WriteAllBytes(savenfo, info.Write(null));
     }
 
+    /// <summary>
+    /// Where one save would go. <see cref="Planned.To"/> is <c>null</c> when no slot is left for it.
+    /// </summary>
+    public sealed record Planned(string From, string? To)
+    {
+        /// <summary><c>true</c> when the save would get a folder name other than its own.</summary>
+        public bool Renamed => To != null && Path.GetFileName(To) != Path.GetFileName(From);
+    }
+
     /// <summary>One save's fate.</summary>
     public sealed record Moved(string From, string? To, string? Error);
 }
